The blocking-target mode of PaintEffects breaks as soon as its target list changes or is empty. Starting it with no targets attached hangs the game, because the toggle loop never waits. A target attached while drawing is on gets neither the current brush nor a matching state. Its collider and draw flag can then be flipped out of step for as long as the cycle runs. There is also no way to take a target back out. Targets should be able to come and go safely while drawing is on, and an empty list should simply do nothing.

Today the multi-target mode rests on one assumption: every target is configured and switched on by Effect_EnableDrawing before ShuffleColiders starts, and the list never changes afterwards. The coroutine then flips each target's MeshCollider.enabled and drawEnabled in turn, with 0.01 s between flips. Its own comment admits that the two flags "stay in step only because they started equal". Three of the class's own operations break that assumption.

The first and worst is an empty list. ShuffleColiders is a while (true) loop. The only yield sits inside the foreach over targetAMPs.ToArray(). If Effect_EnableDrawOnMultipleBlockingAMPs runs before any Effect_AttachTargetAmp call, the foreach does nothing and the loop never yields. StartCoroutine runs a coroutine synchronously up to its first yield, so the call never returns and the main thread hangs. Awake clears the list, so targets arrive only at runtime and this ordering is easy to hit. The same happens if every entry is null, once null entries are skipped.

The second is a target attached mid-cycle. Effect_AttachTargetAmp only appends to the list. The doc comment on ShuffleColiders says such a target "joins the next pass", and it does, but nobody has called SetVectorBrush on it, set the pattern mode or the ray source, or switched it on. Take two targets A and B cycling, and attach C whose collider happens to be on while its draw flag is off. On the next pass C is flipped to collider off and draw on, then to collider on and draw off, and so on. Its collider never matches its draw flag, and it paints with whatever brush it had before, if any.

The third is that a target can never leave. There is no detach. Effect_DisableDraw is all or nothing. A destroyed target in the list makes the coroutine call GetComponent on a dead object. Effect_EnableDrawing already guards with item != null, but ShuffleColiders does not, so the exception ends the cycle for everyone.

The fix I want removes the "started equal" assumption rather than patching around it. I will keep a Dictionary<GameObject, bool> blockingStates that records each target's on or off state while the cycle runs. Each step flips the recorded bool and then sets both the collider and drawEnabled from it through one helper, SetTargetActive. The two flags are always written together to the same value, so whatever a target looked like before, its first step in the cycle brings them into agreement. For targets that did start equal, the visible sequence is exactly what the doc comment describes. Two targets both on still go (off,on), (off,off), (on,off), (on,on), because the recorded state starts at true for each and flips one target per step in list order.

I also considered a single step counter and deriving every target's state from its bits. That reproduces the pattern for a fixed list but becomes awkward as soon as a target joins or leaves mid-pass. The per-target record copes with that without trouble. I also rejected calling Effect_EnableDrawing from the attach path: it would force every target back on and reset the cycle each time something is attached.

To know whether a newly attached target should be brought up at once, I need to know whether drawing is on. A bool drawingActive is set by Effect_EnableDrawing and cleared by Effect_DisableDraw. The coroutine handle now doubles as the "cycle running" signal. For that to hold, it must be reset to null when stopped, which the present Effect_DisableDraw does not do. A small StopShuffle helper stops the coroutine, nulls the handle and clears blockingStates. Both Effect_DisableDraw and Effect_EnableDrawOnMultipleBlockingAMPs call it. When drawing is active, Effect_AttachTargetAmp now configures the new target with the current settings, switches it on, and records it as on if the cycle runs. In the example above, C is then fully configured and on with state true. On the next pass it goes to off for both flags, then on for both.

The per-target setup in Effect_EnableDrawing moves into ConfigureTarget so the attach path can share it. The SetVectorBrush call, the Pattern brush and draw mode and the alternative ray handling stay exactly as they are. Effect_EnableDrawing keeps its behaviour: configure every non-null target, then switch it on. If it is called while the cycle runs, it also resets the recorded state to true for each target it touches, so the record never disagrees with what was just applied. The comment saying later changes apply only on the next enable call is no longer quite true, because an attach while active also picks up the current settings. I reword it to say that changes reach only targets configured afterwards.

Effect_EnableDrawOnMultipleBlockingAMPs now stops any earlier cycle before enabling rather than after. Nothing observable depends on that order, since Effect_EnableDrawing is synchronous. It then records every non-null target as on and starts the coroutine. The new Effect_DetachTargetAmp removes the target from the list and from the record and switches it off if it still exists. A target detached during a pass is still in that pass's array copy, but it is missing from blockingStates, so the loop skips it. That is why the loop reads state with TryGetValue instead of flipping the live component flags. A plain C# null in the list must never reach the dictionary, because a null key throws. Detach therefore returns early on a true null reference, and the loop tests item == null before the lookup. Destroyed objects are skipped by the same test, because Unity's equality treats them as null.

The hang is fixed by tracking whether a pass flipped anything. If none did, because the list is empty or holds only null, detached or destroyed entries, the loop yields one frame with yield return null and tries again. With an empty list the present code never returns from Effect_EnableDrawOnMultipleBlockingAMPs. The new code returns at once, and the coroutine idles one frame at a time until a target is attached or Effect_DisableDraw stops it. A target attached during that idle period is switched on and recorded, and it starts toggling on the next frame.

Callers see a few differences. One new public method exists. An attach while drawing is on now takes effect immediately instead of waiting for the next enable call. The blocking cycle no longer dies on a destroyed target. The texture-picking methods, the public fields and the defaults are untouched, so scene setups that add the component and read its texture name behave as before. I also mend the class header, the Awake comment and the ShuffleColiders doc comment so they describe attach, detach and the recorded state.

A test should pin down four things. With no targets attached, Effect_EnableDrawOnMultipleBlockingAMPs must return and the coroutine must keep running. After attaching a target while the cycle runs, its collider and drawEnabled must always be equal at every step. After Effect_DetachTargetAmp the target must be off and must stay off across further steps. After Effect_DisableDraw a fresh attach must leave the target alone, because drawingActive is false.

@@ -5,7 +5,8 @@
  * textures, falling back to the first entries in its data asset. Effect_EnableDrawing copies the
  * current settings into each target, so texture, size and ray source must be set before it is
  * called. Effect_EnableDrawOnMultipleBlockingAMPs adds a toggling coroutine; Effect_DisableDraw
- * stops that coroutine and turns every target off.
+ * stops that coroutine and turns every target off. A target attached while drawing is on is
+ * configured and switched on at once, and Effect_DetachTargetAmp switches a target off and drops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
 
     /// <summary>
     /// Handle of the running toggle coroutine, kept so a new start or a disable can stop it first.
+    /// Null whenever no toggling is running.
     /// </summary>
     Coroutine shuffleCoroutine;
 
+    /// <summary>
+    /// True between an enable call and Effect_DisableDraw, so a target attached in between is
+    /// configured and switched on right away instead of waiting for the next enable call.
+    /// </summary>
+    bool drawingActive;
+
+    /// <summary>
+    /// On or off state of each target while the toggle coroutine runs. Collider and draw flag are
+    /// both set from this value, so they cannot drift apart.
+    /// </summary>
+    Dictionary<GameObject, bool> blockingStates = new Dictionary<GameObject, bool>();
+
     void Awake()
     {
         // Any targets assigned in the Inspector are dropped here, so targets arrive only at
-        // runtime through Effect_AttachTargetAmp.
+        // runtime through Effect_AttachTargetAmp and leave through Effect_DetachTargetAmp.
         targetAMPs = new List<GameObject>();
     }
 
@@ -40,6 +54,33 @@
         if(!targetAMPs.Contains(targetAMP))
         {
             targetAMPs.Add(targetAMP);
+
+            // A target that arrives while drawing is on gets the current settings and starts on,
+            // the same state every other target had when the enable call ran.
+            if(drawingActive && targetAMP != null)
+            {
+                ConfigureTarget(targetAMP);
+                SetTargetActive(targetAMP, true);
+                if(shuffleCoroutine != null)
+                {
+                    blockingStates[targetAMP] = true;
+                }
+            }
+        }
+    }
+
+    public void Effect_DetachTargetAmp(GameObject targetAMP)
+    {
+        // A detached target is switched off and forgotten, so neither the toggling nor a later
+        // enable call reaches it again.
+        if(!targetAMPs.Remove(targetAMP) || ReferenceEquals(targetAMP, null))
+        {
+            return;
+        }
+        blockingStates.Remove(targetAMP);
+        if(targetAMP != null)
+        {
+            SetTargetActive(targetAMP, false);
         }
     }
 
@@ -56,32 +97,55 @@
 
     public void Effect_EnableDrawing()
     {
+        drawingActive = true;
         foreach (var item in targetAMPs)
         {
             if(item != null)
             {
-                // Settings are copied into each target at this moment, so later changes to
-                // brushSize or texture apply only on the next enable call.
-                item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>()
-                    .SetVectorBrush(AdvancedMobilePaint.VectorBrush.Circle, brushSize, brushSize, Color.clear, texture, false, true, false, false);
-
-                item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().brushMode =
-                        AdvancedMobilePaint.BrushProperties.Pattern;
-                item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawMode = AdvancedMobilePaint.DrawMode.Pattern;
-
-                //alternativeRaySource null değilse, alternative rayi kullan
-                if (alternativeRaySource != null)
+                ConfigureTarget(item);
+
+                // The collider and the draw flag are switched as a pair, always through
+                // SetTargetActive.
+                SetTargetActive(item, true);
+
+                // While toggling runs, the recorded state follows what was just applied.
+                if(shuffleCoroutine != null)
                 {
-                    item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().useAlternativeRay = true;
-                    item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().raySource = alternativeRaySource;
+                    blockingStates[item] = true;
                 }
-
-                // The collider and the draw flag are switched as a pair here, in
-                // Effect_DisableDraw and in ShuffleColiders.
-                item.GetComponent<MeshCollider>().enabled = true;
-                item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = true;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the current texture, brush size, pattern mode and ray source into one target.
+    /// </summary>
+    void ConfigureTarget(GameObject item)
+    {
+        var amp = item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>();
+
+        // Settings are copied into the target at this moment, so later changes to brushSize or
+        // texture reach only targets configured after the change.
+        amp.SetVectorBrush(AdvancedMobilePaint.VectorBrush.Circle, brushSize, brushSize, Color.clear, texture, false, true, false, false);
+
+        amp.brushMode = AdvancedMobilePaint.BrushProperties.Pattern;
+        amp.drawMode = AdvancedMobilePaint.DrawMode.Pattern;
+
+        //alternativeRaySource null değilse, alternative rayi kullan
+        if (alternativeRaySource != null)
+        {
+            amp.useAlternativeRay = true;
+            amp.raySource = alternativeRaySource;
+        }
+    }
+
+    /// <summary>
+    /// Switches the collider and the draw flag of one target together, always to the same value.
+    /// </summary>
+    void SetTargetActive(GameObject item, bool on)
+    {
+        item.GetComponent<MeshCollider>().enabled = on;
+        item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = on;
     }
 
     public void Effect_SetPatternDrawingMode()
@@ -101,50 +165,81 @@
 
     public void Effect_DisableDraw()
     {
-        // Stopped before disabling, or it would keep flipping targets back on.
+        StopShuffle();
+        drawingActive = false;
+        foreach (var item in targetAMPs)
+        {
+            if(item != null)
+            {
+                SetTargetActive(item, false);
+            }
+        }
+    }
+
+    void StopShuffle()
+    {
+        // Stopped before any target changes, or it would keep flipping targets back on.
         if(shuffleCoroutine != null)
         {
             StopCoroutine(shuffleCoroutine);
-        }
+            shuffleCoroutine = null;
+        }
+        blockingStates.Clear();
+    }
+
+    public void Effect_EnableDrawOnMultipleBlockingAMPs()
+    {
+        // The earlier coroutine is stopped first so two loops never flip the same targets.
+        StopShuffle();
+
+        // Enabling puts every target in the same on state, and the recorded state starts on for
+        // each of them before the toggling begins.
+        Effect_EnableDrawing();
         foreach (var item in targetAMPs)
         {
             if(item != null)
             {
-                item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = false;
-                item.GetComponent<MeshCollider>().enabled = false;
-            }
-        }
-    }
-
-    public void Effect_EnableDrawOnMultipleBlockingAMPs()
-    {
-        // Enabling first puts every target in the same on state, so collider and draw flag start
-        // equal before the toggling begins.
-        Effect_EnableDrawing();
-        if(shuffleCoroutine != null)
-        {
-            StopCoroutine(shuffleCoroutine);
-        }
-        // The earlier coroutine is stopped above so two loops never flip the same targets.
+                blockingStates[item] = true;
+            }
+        }
         shuffleCoroutine = StartCoroutine(ShuffleColiders());
     }
 
     /// <summary>
     /// Flips one AMP every 0.01 s until stopped. Two AMPs both enabled go (off,on), (off,off),
     /// (on,off), (on,on), so each one is regularly off and a ray can reach the one behind it.
-    /// Each pass goes over a copy of the list, so a target attached meanwhile joins the next pass.
+    /// Each pass goes over a copy of the list; a target attached meanwhile is switched on at once
+    /// and joins the next pass, while a detached or destroyed one is skipped.
     /// </summary>
     IEnumerator ShuffleColiders()
     {
         while (true)
         {
+            bool flippedAny = false;
             foreach (var item in targetAMPs.ToArray())
             {
-                // Both flags are flipped rather than set, so they stay in step only because they
-                // started equal.
-                item.GetComponent<MeshCollider>().enabled = !item.GetComponent<MeshCollider>().enabled;
-                item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled = !item.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().drawEnabled;
+                // Destroyed targets are skipped, and a target detached during this pass is no
+                // longer in the recorded states.
+                bool on;
+                if(item == null || !blockingStates.TryGetValue(item, out on))
+                {
+                    continue;
+                }
+
+                // The recorded state is flipped and both flags are set from it, so collider and
+                // draw flag stay equal whatever state the target was in before.
+                on = !on;
+                blockingStates[item] = on;
+                SetTargetActive(item, on);
+                flippedAny = true;
                 yield return new WaitForSeconds(0.01f);
+            }
+
+            // With nothing to flip the pass never yields, so one frame is waited here or the loop
+            // would spin forever inside a single frame.
+            if(!flippedAny)
+            {
+                yield return null;
             }
         }
     }
